The rule run menu test only proves the positive side: a broken rule gives room 50 a row, and that row's room and item give equipment list 7. A check that reported rows with no rule at all, or a list query that ignored the room or the item, could still pass. Those negative outcomes should be pinned too.

The test seeds the schema plus one `<=` rule, runs the SELECT found in `CheckRoom` for room 50 and takes the single row. It then runs the SELECT from `EditEquipmentInRoom` with that row's `room_id` and `article_id` and expects exactly list 7. Everything asserted about data is a match that should exist. Nothing shows that the row comes from the rule, or that both ids narrow the list query. If the seed happens to hold little besides the matching equipment, which I have not checked, a query that dropped one of its two conditions would still give 7. In the window that would mean room windows opening for equipment the user did not pick.

For the list query I keep the existing assertion and run the same SQL twice more, each time replacing one id with -1. With the row's own ids the result stays 7. With -1 as the room, or -1 as the item, it should be empty. Changing one id at a time matters: if both were wrong, a query that respected only one of them would still come back empty and hide the fault. I choose -1 because the ids are probably positive keys, so it should match nothing whatever the seed contains, whereas a second real room or item would tie the test to seed details.

For the check itself I want a control: the same seed without the rule, the same SELECT, room 50, and no rows. Today the seed with the rule gives one row and nobody asks what the seed alone gives. This needs its own database, so it is a separate fact and not a further step in the existing one. Flipping the operator to `>=` is tempting, but it would rest on how the check treats other operators, and that is a different question from whether the row depends on the rule.

Two facts now need the window's name and its SQL, and both are local to the first lambda. I lift the name and `Texts` to the class and add a small helper that picks a method's only SELECT. It keeps the `Single` call, so a method that gains a second SELECT still fails the test. The menu item assertions and the constructor assertion keep their expectations and only refer to the shared name.

@@ -20,21 +20,40 @@
                 "article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES ('1', '1', '1', '1', '1', '1', '1', '1', false, '<=', 2);";
             WithConnection("vo_rulerun_", VoRoomSchemaTests.Seed + rule, (connection, _) =>
             {
-                const string window = "Torvoza.Galtenix.RuleRunWindow";
-                string[] Texts(string method) => CompiledCode.Strings("Galtenix", window, method, (m, il, i) => true).ToArray();
-                Assert.Contains("RuleRunWindowMenu", CompiledCode.Constructed("Galtenix", window, ".ctor"));
-                var row = Rows(connection, Texts("CheckRoom").Single(t => t.StartsWith("SELECT")), 50).Single();
+                Assert.Contains("RuleRunWindowMenu", CompiledCode.Constructed("Galtenix", Window, ".ctor"));
+                var row = Rows(connection, Sql("CheckRoom"), 50).Single();
 
                 // A row with an item: its room's data sheet, the item, the equipment in the room; VO's MenuCommand sends
                 // each item's name to the window.
                 var items = Texts("DoBuildMenu").Concat(Texts("CreateSingleEditEquipmentContextMenuItem")).Where(t => t.StartsWith("EDIT")).ToArray();
                 Assert.Equal(new[] { "EDITRFP", "EDITARTICLE", "EDITEQUIPMENTINROOM" }, items);
-                Assert.Subset(VoActionTableTests.MethodNames("Galtenix", window), items.ToHashSet());
+                Assert.Subset(VoActionTableTests.MethodNames("Galtenix", Window), items.ToHashSet());
 
-                // The equipment in the room: one room window for each equipment list the item is in there.
-                var lists = Rows(connection, Texts("EditEquipmentInRoom").Single(t => t.StartsWith("SELECT")), row["room_id"], row["article_id"]);
+                // The equipment in the room: one room window for each equipment list the item is in there, and none for
+                // another room or another item.
+                var sql = Sql("EditEquipmentInRoom");
+                var lists = Rows(connection, sql, row["room_id"], row["article_id"]);
                 Assert.Equal(new[] { 7 }, lists.Select(r => (int)r["equipment_list_type_id"]));
+                Assert.Empty(Rows(connection, sql, -1, row["article_id"]));
+                Assert.Empty(Rows(connection, sql, row["room_id"], -1));
             });
         }
+
+        [Fact]
+        public void A_room_has_no_row_when_there_is_no_rule_to_break()
+        {
+            // The same room and bed as above, without the rule.
+            WithConnection("vo_rulerun_", VoRoomSchemaTests.Seed, (connection, _) =>
+            {
+                Assert.Empty(Rows(connection, Sql("CheckRoom"), 50));
+            });
+        }
+
+        private const string Window = "Torvoza.Galtenix.RuleRunWindow";
+
+        private static string[] Texts(string method) => CompiledCode.Strings("Galtenix", Window, method, (m, il, i) => true).ToArray();
+
+        // The method's only query.
+        private static string Sql(string method) => Texts(method).Single(t => t.StartsWith("SELECT"));
     }
 }
